If the user changes one of the two event-logger settings while the page is still loading, the change is saved, but the load then puts the older stored value back into the view. The page shows logging as on although the database says off, or an old number of stored events, until the next reload. A setting that the user changes during a load should keep the user's value on screen, while the other setting still takes its stored value. Loading must still never write values back to the database, because the page has to agree with what is saved.

The load works in two steps that are apart in time. It reads both keys from the settings database on a background thread, and only afterwards assigns them to EnableLogging and StoredEvents on the UI thread. Between those steps the UI thread is free, so the user can flip the switch or type a new number. Nothing in the assignment step asks whether the values it carries are still current.

The change hooks make this worse than a flicker. IsLoading is set just before the assignments, so a change the user makes earlier in the load finds the flag false and is saved properly. Then the assignment runs with IsLoading true, replaces the value on screen with the one read earlier, and the hook deliberately skips the save. The database keeps the user's value, the view keeps the old one, and nothing brings them together until another load happens.

Take a database that holds true for logging and 250 for the event count. The page opens, the load reads true and 250, and the user switches logging off before the assignments run. The hook saves false. Under the present lines EnableLogging is then set back to true without a save, so the page claims logging is on while the stored setting is off. With the new lines the load has noted a count of 0 for logging and finds 1 when it assigns, so EnableLogging stays false. The event count still matches at 0, so StoredEvents becomes 250 as before.

This window opens more than once in the life of the view model. The view holds one instance and awaits OnViewVisibleAsync on it, so a load probably runs every time the page comes back into sight, against properties the user has already been working with. The busy counter is raised during that time. Whether the page blocks input while it is raised still has to be checked, but the view model should not depend on that for its values to be right.

The simplest idea would be to set IsLoading at the very start of the load. That is wrong here, because the hooks treat that flag as a reason not to save. A change made during the read would then be neither stored nor kept, which trades a wrong display for lost input. The flag has to stay narrow, covering just the assignments made by the load itself.

Comparing values is the other tempting route: remember EnableLogging and StoredEvents at the start and assign only if they have not moved. It fails when the user goes away and back. Suppose 100 is stored, the user enters 50, the load reads 50, and the user returns to 100, which is saved. The value at the start and the value at assignment are both 100, so a comparison sees no change and puts 50 on screen while 100 is stored. Counting changes gives 2 against the noted 0, and the 100 stays.

So each setting gets its own count of saved user changes. One shared count would be shorter, but a switch flipped during the first load would then also block the stored event count, and the page would show the default of 100 instead of, say, 250. That would be a new mismatch of the same sort. Two counts keep the settings independent, which is also how the hooks already treat them.

The order inside the hooks matters, because the load may note its counts on a different thread from the one that saves. If the count rose before the save, a load could note the new count, read the old value and then believe that value is current. Raising it after the save removes that case: a load that sees the new count starts its read when the save call has already returned. In the opposite overlap, where the count is noted between the save and the increment, the load merely skips an assignment, and the property already holds the saved value.

That argument relies on SetSettings having stored the value, or at least made it readable, by the time it returns. It is called as a plain synchronous method, so this is probably so, but it is worth confirming in the database handler. If it only queued the write, a load begun right after a change could still read the old value. The case described in the task would be mended either way, since there the change comes after the counts are noted.

The counts are raised on the UI thread and may be noted from a pool thread, so I use Interlocked and Volatile from System.Threading rather than plain access. The check and the assignments sit together in the UI delegate, so a change by the user cannot slip in between them. Assignments by the load do not raise the counts, because the hooks return while IsLoading is true. Two overlapping loads therefore do not mistake each other's work for user input.

What a caller notices is small. Without a change during the load, both properties receive the same values as today, with the same fallbacks of true and 100, and nothing is written back. The refresh message is still logged even when a setting was kept, since the page did go through a load. The comments about when saves happen have to say that changes made by the load are the ones skipped, as a change made during a load has always been saved.

A test should hold the read open, change one property, release the read, and check that this property keeps the new value while the other takes the stored one. The 100 to 50 and back sequence deserves its own case, because it separates counting from comparing. A third should run a load with no interference and confirm that both stored values arrive and that no save is made. A last one should change a setting during one load and then start another, expecting the second load to assign normally.

@@ -2,14 +2,17 @@
  * Exposes two event-logger settings, whether logging is on and how many events are kept, and keeps
  * them in step with the settings database. The load reads both keys on a background thread, then
  * assigns them on the UI thread with IsLoading set. The generated change hooks see that flag and
- * skip writing the loaded values back, so only later edits are saved. IsBusyCounter is raised
- * before each load and lowered after it.
+ * skip writing the loaded values back, so only edits by the user are saved. Saved edits are also
+ * counted per setting. A load notes both counts before it reads, and leaves a setting alone if its
+ * count has moved by the time the values are assigned, because the value read may be older than the
+ * edit. IsBusyCounter is raised before each load and lowered after it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MahApps.Metro.Controls.Dialogs;
 using PrintCostCalculator3d.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PrintCostCalculator3d.Enums;
@@ -33,6 +36,18 @@
         [ObservableProperty]
         private int storedEvents = 100;
 
+        /// <summary>
+        /// Number of saved edits to EnableLogging. A load compares it with the count it noted
+        /// before reading, to find out whether the value it read may be outdated.
+        /// </summary>
+        private int _enableLoggingEdits;
+
+        /// <summary>
+        /// Same as above, for StoredEvents. Kept apart so that an edit to one setting does not stop
+        /// the other from being loaded.
+        /// </summary>
+        private int _storedEventsEdits;
+
         public SettingsEventLoggerViewModel(IDialogCoordinator instance)
         {
             _dialogCoordinator = instance;
@@ -65,6 +80,11 @@
                 // Matched by the decrement at the end, which runs after both a successful load and
                 // a caught failure.
                 await DispatchManager.UpdateUIThreadSaveAsync(() => IsBusyCounter++, false);
+
+                // Noted before the database is read. If a count differs when the values are
+                // assigned, the user has changed that setting in the meantime.
+                int enableLoggingEdits = Volatile.Read(ref _enableLoggingEdits);
+                int storedEventsEdits = Volatile.Read(ref _storedEventsEdits);
 
                 await Task.Run(async () =>
                 {
@@ -83,11 +103,19 @@
                             // OnEnableLoggingChanged or OnStoredEventsChanged.
                             IsLoading = true;
 
+                            // A setting edited since the counts were noted keeps its value, which
+                            // the change hook has already saved.
                             // Passes true and 100 here, the same values as the field defaults.
-                            EnableLogging = DatabaseHandler.GetSettingsObject<bool>(settings,
-                                ApplicationSettingsKey.EventLogger_EnableLogging, true);
-                            StoredEvents = DatabaseHandler.GetSettingsObject<int>(settings,
-                                ApplicationSettingsKey.EventLogger_AmountSavedLogs, 100);
+                            if (Volatile.Read(ref _enableLoggingEdits) == enableLoggingEdits)
+                            {
+                                EnableLogging = DatabaseHandler.GetSettingsObject<bool>(settings,
+                                    ApplicationSettingsKey.EventLogger_EnableLogging, true);
+                            }
+                            if (Volatile.Read(ref _storedEventsEdits) == storedEventsEdits)
+                            {
+                                StoredEvents = DatabaseHandler.GetSettingsObject<int>(settings,
+                                    ApplicationSettingsKey.EventLogger_AmountSavedLogs, 100);
+                            }
 
                             IsLoading = false;
 
@@ -150,17 +178,26 @@
 
         partial void OnEnableLoggingChanged(bool value)
         {
-            // Saves only changes made outside a load, so loading never writes the stored values
-            // back.
-            if (!IsLoading)
-                DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.EventLogger_EnableLogging, value, false);
+            // Skips changes assigned by a load, so loading never writes the stored values back.
+            // An edit made while a load is still reading is saved like any other.
+            if (IsLoading)
+                return;
+
+            DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.EventLogger_EnableLogging, value, false);
+
+            // Counted only after the save, so that a load which notes the new count does not start
+            // reading before the new value has been handed to the database.
+            Interlocked.Increment(ref _enableLoggingEdits);
         }
 
         partial void OnStoredEventsChanged(int value)
         {
-            // Same guard as above, for the number of stored events.
-            if (!IsLoading)
-                DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.EventLogger_AmountSavedLogs, value, false);
+            // Same guard and order as above, for the number of stored events.
+            if (IsLoading)
+                return;
+
+            DatabaseHandler.Instance.SetSettings(ApplicationSettingsKey.EventLogger_AmountSavedLogs, value, false);
+            Interlocked.Increment(ref _storedEventsEdits);
         }
 
         #endregion
